Vector has no way to get a unit vector or to ask whether a vector is too short to have a direction. Code that builds frames or directions has to divide each component by Length by hand, and it has to pick its own cutoff for "zero". The equality operator already does this internally with a hard-coded cutoff that nobody else can reach. The class should offer normalization, both as a copy and in place, and a zero-length check. These should use the same cutoff that equality uses, so the answers agree. Normalizing a zero-length vector should fail clearly instead of producing NaN components.

Right now the only piece of Vector that reasons about direction is operator ==. It declares a local constant, `const double tol = 0.00001;`, and treats v1 as having no direction when `norm < tol`. In that case it returns `v2.Length < tol`. Otherwise it divides both vectors by v1's length and compares the result against Tolerance.LinearPrecision. So the class already has a notion of a zero-length vector and a normalization step, but both are buried inside the operator. A caller who wants a unit vector writes `new Vector(v.DX / v.Length, ...)` itself. A zero vector then gives NaN components with no warning. Its own zero test may also disagree with what == decides.

I want the cutoff to live in one place. I will lift the local `tol` into a private class-level constant, ZeroLengthTolerance, with the same value 0.00001. The equality operator keeps computing `norm` and keeps the `norm < ZeroLengthTolerance` test, so its result does not change. For the v2 side it asks `v2.IsZeroLength`, which compares `Length < ZeroLengthTolerance`, exactly what `v2.Length < tol` did. I rewrite the comment above it so it says the cutoff is shared and that the final comparison still uses Tolerance.LinearPrecision.

The new surface is three members. IsZeroLength is a read-only property next to Length. Normalized() returns a new Vector of length 1 and leaves the receiver alone. Normalize() overwrites DX, DY and DZ of the receiver with the unit components. Normalize() is built on Normalized(), so there is only one division and one zero check. I put the two methods right after the constructors, because they are operations on the vector. IsZeroLength sits beside Length, because it is a question about the extent.

I considered reusing the body of operator == for normalization, but it does not compute a unit vector for v2. It scales v2 by v1's length on purpose, so that magnitude still matters in the comparison. Folding that into a shared helper would blur what == means. So == keeps its own scaling, and only the zero test and its constant are shared.

For a zero-length vector, Normalized() throws InvalidOperationException with the message "Cannot normalize a zero-length vector." I chose this over returning the zero vector or a NaN vector. A silent zero would flow into a frame axis and only fail much later, while the exception says at once what went wrong. The check is `norm < ZeroLengthTolerance`, so a vector of length exactly 0.00001 is still normalized, and anything shorter throws. Normalize() calls Normalized() before touching any field, so a failed in-place normalize leaves the vector unchanged.

Here are some examples. For (3, 4, 0), Length is 5. Normalized() gives (0.6, 0.8, 0), IsZeroLength is false, and the original stays (3, 4, 0); Normalize() turns it into (0.6, 0.8, 0). For (0, 0, 0.000001), Length is 1e-6, which is below 0.00001. So IsZeroLength is true and Normalized() throws. Today the hand-written division would give (0, 0, 1) for that input, a direction the == operator itself would refuse to trust. Comparing (0,0,0) with (0,0,0.000001) still returns true, as before.

Nothing existing changes shape. The constructors, the indexer, ToString, ToFormula, Equals, GetHashCode and the DX/DY/DZ properties keep their behaviour. Frame probably copies components out of the vectors it receives and would be a natural later caller of Normalized(), but I leave it alone for now. The new constant is private, so there is no new public tolerance to keep stable. Callers that wrap a Vector in a Value or format it see the same text, since no formatting code is touched.

Tests should pin down several things. Normalized() of (3, 4, 0) is (0.6, 0.8, 0) and the source is unmodified. Normalize() mutates in place and leaves the vector untouched when it throws. IsZeroLength is true for (0, 0, 0) and for a vector of length 1e-6, and false at length 1e-4. Normalized() throws InvalidOperationException for a zero vector. The equality cases around zero length should also be checked again, so that (0,0,0) == (0,0,1e-6) stays true and (0,0,0) == (1,0,0) stays false.

@@ -11,6 +11,12 @@
     public sealed class Vector
     {
         /// <summary>
+        /// Length below which a vector is treated as having no usable direction.
+        /// Shared by equality, <see cref="IsZeroLength"/> and <see cref="Normalized"/>.
+        /// </summary>
+        private const double ZeroLengthTolerance = 0.00001;
+
+        /// <summary>
         /// Constructs a new Vector with the given values for its members.
         /// </summary>
         /// <param name="x">The X member.</param>
@@ -29,6 +35,32 @@
         public Vector()
         {
 
+        }
+
+        /// <summary>
+        /// Returns a new Vector with the same direction as this one and a length of 1.
+        /// This vector is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The vector has zero length.</exception>
+        public Vector Normalized()
+        {
+            double norm = Length;
+            if (norm < ZeroLengthTolerance)
+                throw new InvalidOperationException("Cannot normalize a zero-length vector.");
+            return new Vector(DX / norm, DY / norm, DZ / norm);
+        }
+
+        /// <summary>
+        /// Scales this vector in place so that its length becomes 1.
+        /// If the vector has zero length it is left unchanged and an exception is thrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The vector has zero length.</exception>
+        public void Normalize()
+        {
+            var unit = Normalized();
+            DX = unit.DX;
+            DY = unit.DY;
+            DZ = unit.DZ;
         }
 
         #region Implementation of IVector
@@ -112,15 +144,14 @@
             if ((Object)v1 != null && (Object)v2 == null) return false;
             if ((Object)v1 == null && (Object)v2 != null) return false;
 
-            // Used only for the zero-length test. The final comparison uses
-            // Tolerance.LinearPrecision.
-            const double tol = 0.00001;
+            // The zero-length test uses ZeroLengthTolerance, shared with IsZeroLength and
+            // Normalized. The final comparison uses Tolerance.LinearPrecision.
 
             //normalize + compute the distance
             double norm = v1.Length;
             // A near-zero v1 equals only a near-zero v2.
-            if (norm < tol)
-                return v2.Length < tol;
+            if (norm < ZeroLengthTolerance)
+                return v2.IsZeroLength;
 
             // Both vectors are divided by v1's length, so relative magnitude still counts. (2,0,0)
             // and (4,0,0) become (1,0,0) and (2,0,0), distance 1, not equal.
@@ -166,6 +197,15 @@
         }
 
         /// <summary>
+        /// True when the length of this vector is below the zero-length tolerance
+        /// used by equality and normalization, so it has no usable direction.
+        /// </summary>
+        public bool IsZeroLength
+        {
+            get { return Length < ZeroLengthTolerance; }
+        }
+
+        /// <summary>
         /// Gets and sets the X member of this vector.
         /// </summary>
         public double DX { get; set; }
